The channel grid row is described twice: once where the row is first built and again where it is refreshed in place. Each spells out the same four flag conversions and the same list of columns, and only a comment asks that the two stay in step. Adding, moving or rewording a column in one and not the other would put values under the wrong headers after a refresh. The columns and the flag marks should be laid down in a single place that both paths follow. What the grid shows, and how callers use the class, must stay exactly as it is.

I start from what the two row methods do today. ToListViewItem turns Encrypted, HD, Lock and Skip into marks with four if/else blocks, then passes a sixteen-element string array to the ListViewItem constructor. UpdateChannelListViewItem repeats the same four blocks word for word, clears the existing sub-items, sets Text to the index and appends fifteen strings. The knowledge of what a row looks like therefore lives in two places.

The present comment admits the weakness: it says the update method must keep the same order or its rewritten rows would put values under the wrong headers. Nothing enforces that. Both versions compile whatever order the strings are in, because every column is just a string. A swap of SID and ONID in one of them would show up only once a row had been refreshed, and both columns hold plain numbers, so the mistake would be hard to spot.

The two lists are also not the same shape, which makes comparing them by eye harder. The first starts with Index.ToString() and holds sixteen entries; the second starts with Name and holds fifteen, with the index going in separately through Text. Anyone checking them against each other has to offset one by a position, across long lines that wrap at different points.

So I want one ordered description of the row, and I make it a private property, RowTexts, which returns all sixteen texts beginning with the index. I write it one column per line with a short comment on the order, so that a later change to the columns touches a single line that is easy to read. Both methods then draw on it, and the order cannot differ between a new row and a refreshed one.

The marks get the same treatment. The eight if/else blocks all make the same choice between "X" and "-", so a small static FlagText makes that choice, and two constants hold the two strings. The blocks also assign string.Empty first and always overwrite it, so dropping that initial value loses nothing. With the choice in one function, a flag can no longer be shown one way when the row is built and another way after a refresh.

The most tempting alternative is for ToListViewItem to create an empty item and then call UpdateChannelListViewItem to fill it. That is shorter, but the update method is an override and so can be overridden again, and building a row would then depend on whatever a subclass does there. It would also clear a row that has just been created. Sharing the texts rather than the filling step keeps the two methods independent while removing the duplication that matters.

The opposite alternative is for the update to throw the old item away and build a new one. That would break the purpose of the method, whose summary says it reuses the cached row. Whatever grid holds the item would keep the old object while m_ListViewItem pointed at another. I keep the in-place rewrite.

The one awkward point is that the constructor takes all sixteen texts while the refresh needs the first one apart from the rest. After SubItems.Clear, the row's own text is set before anything is appended, so the index fills the first column and the appended strings follow it. I keep that sequence: clear, set Text from element zero, append the remainder. Array.Copy takes the tail from index one into an array one shorter, and System is already imported.

I prefer one AddRange call on the tail to a loop of Add calls. It is the call the method makes now with the same fifteen strings, so the list view receives the refresh in the same form as before. The length of the tail is computed from the array rather than written as fifteen, so a future seventeenth column needs no second correction.

Take a channel with Index 7, Name "News", Encrypted true, HD false, Lock false and Skip true. Today ToListViewItem produces a row starting "7", "News", "X", "-", "-", "X", followed by the satellite and the remaining values. With RowTexts the constructor receives those same strings in the same order, because FlagText returns "X" for the first and last flags and "-" for the two between.

Now suppose HD becomes true and the row is refreshed. Today the method clears the row, sets Text to "7" and appends "News", "X", "X", "-", "X" and the ten values after them. Under the new lines, element zero is "7" and goes into Text, while the copied tail begins "News", "X", "X", "-", "X" and has fifteen entries. The grid ends up with identical cells, and SetColor is still called last with the same favs argument.

RowTexts builds a new array on every read, and that is deliberate. The flags and numbers can change through their setters between building a row and refreshing it, so a stored array would go stale. It also means the refresh should read the property once into a local and use that for both the text and the tail, which is what I do.

The public surface does not move. The editor calls ToListViewItem with null for the favourites and sets Encrypted and HD directly, and both keep working because the signatures and the setters are the same. The requirement that a row exists before it is refreshed also stays: the update still dereferences m_ListViewItem without creating one. The note at the top of the file about running ToListViewItem first therefore remains true, and I extend it to say where the cells come from.

A test should pin the agreement between the two paths, not just the code. It would build a row with distinct values in every numeric column, record the sixteen sub-item texts, refresh without changing anything and expect the same texts in the same positions. A second case would flip each of the four flags in turn, refresh, and expect only that flag's column to change and the returned item to be the same object as before. The base class probably colours the row from the favourites, so passing null there, as the editor does, should be enough for such a test.

@@ -4,7 +4,7 @@
  * same values and gives it its own copy of the byte buffer, while the parent transponder reference
  * is shared. ToListViewItem builds the grid row and keeps it in m_ListViewItem.
  * UpdateChannelListViewItem then rewrites that same row in place, so ToListViewItem must have run
- * first.
+ * first. Both methods take their cell texts from RowTexts, which alone fixes the column order.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,12 @@
     public class Channel_UFS910 : Channel
     {
         #region Private Members
+        /// <summary>
+        /// Marks shown in the grid for a flag that is set and for one that is not.
+        /// </summary>
+        private const string FLAG_SET = "X";
+        private const string FLAG_NOT_SET = "-";
+
         /// <summary>
         /// Raw bytes for the entry; the constructor never sets them, so they stay null until
         /// assigned through ChannelBytes.
@@ -40,6 +46,36 @@
 
 
         #region Accessors
+        /// <summary>
+        /// The texts of the grid row in column order: the index first, then the fifteen sub-items.
+        /// This is the only place that lays down the columns, so a new row and a refreshed row
+        /// always agree. The array is built anew on each read and shows the current values.
+        /// </summary>
+        private string[] RowTexts
+        {
+            get
+            {
+                return new string[]
+                {
+                    Index.ToString(),
+                    Name,
+                    FlagText(Encrypted),
+                    FlagText(HD),
+                    FlagText(Lock),
+                    FlagText(Skip),
+                    Satellite,
+                    Polarization.ToString(),
+                    Frequency.ToString(),
+                    SR.ToString(),
+                    SID.ToString(),
+                    ONID.ToString(),
+                    TID.ToString(),
+                    VPID.ToString(),
+                    APID.ToString(),
+                    PPID.ToString()
+                };
+            }
+        }
         public byte[] ChannelBytes 
         { 
             get { return m_arrChannelBytes; } 
@@ -64,6 +100,14 @@
 
 
         #region Methods
+        /// <summary>
+        /// Returns the grid mark for a flag.
+        /// </summary>
+        private static string FlagText(bool bFlag)
+        {
+            return bFlag ? FLAG_SET : FLAG_NOT_SET;
+        }
+
         public override Channel Copy()
         {
             Channel_UFS910 channel = new Channel_UFS910(SatID, Index, Name, Type, Satellite, Position, Provider, Polarization, Crypt, Encrypted, Lock, Skip, Frequency, SR, SID, ONID, TID, VPID, APID, PPID, HD);
@@ -84,37 +128,7 @@
 
         public override ListViewItem ToListViewItem(List<Favorite> favs)
         {
-            string strEncrypted = string.Empty;
-            // Each flag becomes "X" when true and "-" when false; for example Encrypted true with
-            // HD false gives "X" then "-".
-            if (Encrypted)
-                strEncrypted = "X";
-            else
-                strEncrypted = "-";
-
-            string strHD = string.Empty;
-            if (HD)
-                strHD = "X";
-            else
-                strHD = "-";
-
-            string strLock = string.Empty;
-            if (Lock)
-                strLock = "X";
-            else
-                strLock = "-";
-
-            string strSkip = string.Empty;
-            if (Skip)
-                strSkip = "X";
-            else
-                strSkip = "-";
-
-            // Sixteen columns: the index first, then fifteen sub-items. UpdateChannelListViewItem
-            // must keep this same order, or its rewritten rows would put values under the wrong
-            // headers.
-            m_ListViewItem = new ListViewItem(new string[] {Index.ToString(), Name, strEncrypted, strHD, strLock, strSkip, Satellite, Polarization.ToString(),
-                                    Frequency.ToString(), SR.ToString(), SID.ToString(), ONID.ToString(), TID.ToString(), VPID.ToString(), APID.ToString(), PPID.ToString()});
+            m_ListViewItem = new ListViewItem(RowTexts);
             // Tag links the row back to this channel, so a selected row can be mapped to its
             // object.
             m_ListViewItem.Tag = this;
@@ -127,36 +141,16 @@
         /// </summary>
         public override void UpdateChannelListViewItem(List<Favorite> favs)
         {
-            string strEncrypted = string.Empty;
-            if (Encrypted)
-                strEncrypted = "X";
-            else
-                strEncrypted = "-";
-
-            string strHD = string.Empty;
-            if (HD)
-                strHD = "X";
-            else
-                strHD = "-";
-
-            string strLock = string.Empty;
-            if (Lock)
-                strLock = "X";
-            else
-                strLock = "-";
-
-            string strSkip = string.Empty;
-            if (Skip)
-                strSkip = "X";
-            else
-                strSkip = "-";
+            string[] arrRowTexts = RowTexts;
+            // Everything after the index is appended as a sub-item.
+            string[] arrSubItems = new string[arrRowTexts.Length - 1];
+            Array.Copy(arrRowTexts, 1, arrSubItems, 0, arrSubItems.Length);
 
             // Text is set after Clear and before AddRange, so the index fills the first column and
-            // the fifteen appended values follow it.
+            // the appended values follow it.
             m_ListViewItem.SubItems.Clear();
-            m_ListViewItem.Text = Index.ToString();
-            m_ListViewItem.SubItems.AddRange(new string[] { Name, strEncrypted, strHD, strLock, strSkip, Satellite, Polarization.ToString(), Frequency.ToString(), 
-                                                             SR.ToString(), SID.ToString(), ONID.ToString(), TID.ToString(), VPID.ToString(), APID.ToString(), PPID.ToString() });
+            m_ListViewItem.Text = arrRowTexts[0];
+            m_ListViewItem.SubItems.AddRange(arrSubItems);
             SetColor(favs);
         }
         #endregion
